Every change-of-address email carries the user's date of birth whenever the account has one, and the page gives the user no say in it. Some companies have no use for that detail, so the user should be able to leave it out before sending. It stays included by default, and the choice only applies when a date of birth exists. The preview must always agree with the current choice: it goes blank and is fetched again when the choice changes, and a late answer never replaces a newer one. Opening the page still records only one preview action, however often the preview is refreshed.

Both requests pass the date of birth straight from the current user, formatted as day, full month name and year. The only thing that decides whether it goes out is whether the account holds a value. The user can tick or untick the copy box, but has nothing comparable for this personal detail, even though a company that only needs a new postal address may have no use for it.

The code already has a way to say "no date of birth". The argument is built with a null-conditional call, so an account without one passes null in that position, and the comment above the preview request says as much about missing dates. That gives me a value both requests already pass today, so leaving the date out becomes a matter of passing null on purpose. The argument count and order stay the same, which matters because the requests are positional.

I prefer that to dropping the argument or sending an empty string. Dropping it would shift the email and mobile one place to the left, and an empty string is a value the present lines never produce for a missing date. How the server words the email when the date is null still has to be checked, but it is the same input it receives for an account with no date of birth.

The formatting moves into one small helper that both requests call. If each request tested the flag for itself, the two could drift apart, and the user would approve a preview that differs from the email sent. With one helper, the preview and the send take the same decision from the same field.

The choice follows the pattern of the copy box: a bindable flag, an image name derived from it, and a command that toggles it. The same two tickbox images serve. The difference is in the setter. The copy flag does not alter the email's text, whereas this one does, so changing it has to refresh the preview. I put the refresh in the setter rather than in the command handler, so a switch bound directly to the property behaves the same as a tap on a tickbox.

Because the setter starts a request, the default belongs on the backing field. Assigning true through the property instead would count as a change from the field's default of false and start a request, whereas the initialiser makes the starting state plain and keeps construction from asking for a second preview. Starting at true means a user who never touches the option sends exactly the date they send now.

Take a user born on 3 March 1990, with English month names. Under the present lines, both the preview and the send receive "3 March 1990", and nothing on the page can alter that. Under the new lines they receive the same text while the option is on. Once it is off, both receive null in that position, while the email address and mobile number after it are passed as before. Turning it back on restores "3 March 1990" in both.

A refresh raises the question of what to show in the meantime. If the old HTML stayed up, the page would display a date of birth the user has just removed, and if the new request failed it would stay there, because errors are only logged and leave the preview alone. So the setter clears the preview before requesting another. The backing field has no initial value, so null is already the state before the first answer arrives, and the view should cope with it. A failed refresh then leaves a blank preview instead of a misleading one.

Repeated toggling also means several requests can be in flight, and nothing guarantees that they answer in order. Suppose the first preview is still pending when the user turns the option off. The first request carries number 1 and the second number 2. If answer 2 arrives first and answer 1 afterwards, the present callback, which assigns whatever it gets, would put the date of birth back on screen. With the new check, answer 1 no longer matches the latest number and is discarded, so the preview from request 2 stays.

The success callback also records an action whose text says the email was sent to the provider, and it does so whenever preview HTML arrives. That is tolerable with one preview per page, but each refresh would add another such record and inflate whatever reads them. I leave the wording alone, since something may rely on it, and record only the first answer. That holds even when the first answer is out of date and is not shown, so a user who toggles quickly still leaves one record, as a single successful preview does today.

For an account with no date of birth the option has nothing to act on. I expose whether a date exists so the page can hide the tickbox, and the command refuses to run in that case as well as while the page is busy. The check tolerates a missing current user, because a binding may read it outside the try block that protects the requests. The helper does not need that tolerance, as it runs while the request arguments are built, where an exception is already caught.

Existing callers are unaffected. The page builds this view model from a company view model alone, and that constructor call keeps its shape; a test drives the copy command with an empty string, and that command is not touched. The page markup probably needs a tickbox bound to the new members before users can reach the option, which is separate work in the view.

The comments need care too. The summary at the top says both requests take the same ordered arguments, which remains true, but it should mention the null and the repeated preview. The comment on the preview request says success sets the HTML, which now holds only for the latest request, and the one about recording an action has to say it happens once.

Tests should pin down that the option starts on, that toggling it changes the image name, and that both requests then carry null in the date position with the following arguments in place. Another should answer two preview requests in reverse order and expect the newer HTML to remain, with one action recorded in total. A last pair should check that a failed refresh leaves the preview empty and that the command cannot run for a user without a date of birth.

@@ -5,7 +5,9 @@
  * the action, records a booking for each service provider in the shared change-of-address data,
  * starts the send request and returns to CompanyListPage without waiting on the send callbacks.
  * Both requests take the same ordered arguments built from the company, the current user, the
- * current bond and the new address; the send also passes the copy flag.
+ * current bond and the new address; the send also passes the copy flag. The user can leave the
+ * date of birth out: both requests then pass null in its place, and the preview is cleared and
+ * requested again each time that choice changes.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,63 @@
             }
         }
         public ICommand SendCopyCommand { get; set; }
+
+        // Starts ticked, so the email carries the date of birth unless the user leaves it out. The
+        // default sits on the field because the property setter requests a new preview.
+        private bool includeDateOfBirth = true;
+        public bool IncludeDateOfBirth
+        {
+            get
+            {
+                return includeDateOfBirth;
+            }
+            set
+            {
+                if (includeDateOfBirth == value) { return; }
+                includeDateOfBirth = value;
+                OnPropertyChanged("IncludeDateOfBirth");
+                OnPropertyChanged("IncludeDateOfBirthTickboxImageSource");
+                // The preview on screen no longer matches what would be sent. It is cleared first,
+                // so a failed request leaves it empty rather than out of date.
+                EmailHtml = null;
+                GetEmailHTML();
+            }
+        }
+
+        public string IncludeDateOfBirthTickboxImageSource
+        {
+            get
+            {
+                if (!includeDateOfBirth)
+                {
+                    return "TickboxEmpty.png";
+                }
+                return "TickboxTicked.png";
+            }
+        }
+
+        /// <summary>
+        /// False when the user has no date of birth on record, so that the page can hide the
+        /// tickbox.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get
+            {
+                return appManager.CurrentUser?.DateOfBirth != null;
+            }
+        }
+        public ICommand IncludeDateOfBirthCommand { get; set; }
+
+        /// <summary>
+        /// Number of the latest preview request; answers to earlier requests are not shown.
+        /// </summary>
+        private int previewRequestId;
+        /// <summary>
+        /// Set once the preview action has been recorded, so that refreshes do not record it again.
+        /// </summary>
+        private bool previewLogged;
+
         private string emailHtml;
 
         public string EmailHtml
@@ -97,6 +156,12 @@
             SendCopyCommand = new Command(OnSendCopyPressed, (source) =>
             {
                 return !IsBusy;
+            });
+
+            // Without a date of birth on record there is nothing to leave out.
+            IncludeDateOfBirthCommand = new Command(OnIncludeDateOfBirthPressed, (source) =>
+            {
+                return !IsBusy && HasDateOfBirth;
             });
 
             this.companyViewModel = companyViewModel;
@@ -117,6 +182,23 @@
             // Toggles through the property so the tickbox image follows the flag.
             SendCopy = !SendCopy;
         }
+        private void OnIncludeDateOfBirthPressed(object source)
+        {
+            // Toggles through the property so the tickbox image and the preview follow the flag.
+            IncludeDateOfBirth = !IncludeDateOfBirth;
+        }
+        /// <summary>
+        /// The date of birth as both requests pass it: null when the user has left it out or has
+        /// none on record.
+        /// </summary>
+        private string GetDateOfBirthText()
+        {
+            if (!includeDateOfBirth)
+            {
+                return null;
+            }
+            return appManager.CurrentUser.DateOfBirth?.ToString("d MMMM yyyy");
+        }
         private async Task OnButtonPressed()
         {
             // Guards against repeated presses; IsBusy is set before any other work starts.
@@ -138,16 +220,30 @@
             {
                 var apiManager = appManager.ApiManager;
 
-                // Dates are formatted as day, full month name and year, and a missing date is
-                // passed as null. Each list is joined with commas, so labels "A" and "B" become
-                // "A,B". On success EmailHtml is set, and its change notification lets the view
-                // show the preview; errors are only logged and EmailHtml is left unchanged.
+                // Each call takes the next number, so its callback can tell whether a newer
+                // request has been made since.
+                int requestId = ++previewRequestId;
+
+                // Dates are formatted as day, full month name and year, and a missing date, or a
+                // date of birth the user has left out, is passed as null. Each list is joined with
+                // commas, so labels "A" and "B" become "A,B". When the latest request succeeds
+                // EmailHtml is set, and its change notification lets the view show the preview;
+                // errors are only logged and EmailHtml is left unchanged.
                 apiManager.HttpGet(ApiManager.AccountApiEndpoint.GetCoAEmailHtml, (result) =>
                 {
-                    EmailHtml = result;
-                    // Records an action naming the provider's email address as soon as the preview
-                    // HTML arrives.
-                    appManager.LogAction("ChangeOfAddressEMailPage.GetEmailHTML", "Email", "Change of address email sent to: " + companyViewModel.ServiceProvider.Email);
+                    // Answers can arrive out of order; one that belongs to an earlier choice must
+                    // not replace the current preview.
+                    if (requestId == previewRequestId)
+                    {
+                        EmailHtml = result;
+                    }
+                    // Records an action naming the provider's email address when the first preview
+                    // HTML arrives, shown or not; later refreshes record nothing.
+                    if (!previewLogged)
+                    {
+                        previewLogged = true;
+                        appManager.LogAction("ChangeOfAddressEMailPage.GetEmailHTML", "Email", "Change of address email sent to: " + companyViewModel.ServiceProvider.Email);
+                    }
                 }, (error) =>
                 {
                     Debug.LogError("GaldeVia.ViewModels.ChangeOfAddressEmailPageViewModel.GetEmailHTML: " + error);
@@ -167,7 +263,7 @@
                 string.Join(",", appManager.ChangeOfAddressEmailData.CompanyTypes.ToArray()),
                 string.Join(",", appManager.ChangeOfAddressEmailData.MembershipNumberLabels.ToArray()),
                 string.Join(",", appManager.ChangeOfAddressEmailData.MembershipNumbers.ToArray()),
-                appManager.CurrentUser.DateOfBirth?.ToString("d MMMM yyyy"),
+                GetDateOfBirthText(),
                 appManager.CurrentUser.Email,
                 appManager.CurrentUser.Mobile);
             }
@@ -233,7 +329,7 @@
                 string.Join(",", appManager.ChangeOfAddressEmailData.CompanyTypes.ToArray()),
                 string.Join(",", appManager.ChangeOfAddressEmailData.MembershipNumberLabels.ToArray()),
                 string.Join(",", appManager.ChangeOfAddressEmailData.MembershipNumbers.ToArray()),
-                appManager.CurrentUser.DateOfBirth?.ToString("d MMMM yyyy"),
+                GetDateOfBirthText(),
                 appManager.CurrentUser.Email,
                 appManager.CurrentUser.Mobile,
                 sendCopy.ToString());
